After a defeat, the hint window picks one of its seven tips completely at random every time. A player who loses a few times in a row often sees the same tip again, sometimes twice in a row, while other tips may not appear for a long time. The hint window should work through all of its tips before repeating any, should never show the same tip on two defeats in a row, and should remember where it is between battles and app launches. Which tips exist, and the Japanese and English texts, stay as they are.

Today ShowLoseText draws its index with UnityEngine.Random.Range(0, hintTextJp.Length) and uses it to read either hintTextJp or hintTextEn. Each defeat is an independent draw out of seven. So the chance of seeing the same hint twice in a row is one in seven, and nothing stops a player from seeing one tip three times before another tip ever shows. For a window whose job is to teach the player something new after each loss, that is a poor use of the seven entries.

The window is reached only through the delayed ShowLoseText call in the GAMEOVER transition, and that call is skipped in the endless dungeon. Each battle also ends with a scene load, so a plain field on this component would forget the rotation as soon as the player goes back to Main. The rotation therefore has to live in PlayerPrefs, which this class already uses for mission progress and the endless floor.

I will keep ShowLoseText itself almost as it is and hand the choice of index to a new private method that returns an index into both arrays. That method keeps two saved values. One is an int used as a bit set of the hints shown in the current round. The other is the index of the last hint shown. An int bit set is enough for seven hints, and it needs only one key rather than a string list that would have to be parsed. If the arrays ever grow beyond 31 entries, the bit set no longer fits. In that case the method falls back to the old plain random draw rather than misbehaving.

The order could also be shuffled once and saved as a list, but that means storing and parsing a sequence. Cycling through the indexes in order would be predictable and would always show the first tip first. Drawing at random from the hints not yet shown keeps the present feel of a random tip and still guarantees coverage. The method counts the free bits, draws a position among them with Random.Range, whose upper bound is exclusive, then walks the bits to find the matching index.

When every bit is set, the round is over and the set is cleared. A fresh round could hand back the very hint the player just read. So for the first draw of a new round I also take the last index out of the free set, as long as some other hint is left. Inside a round this has no effect, because the last hint is already marked as shown. With a single hint, nothing else is left, so that one hint keeps being returned. With zero hints, the method returns 0 and the array read fails exactly as it would today.

I read the count as the smaller of the two array lengths, because both arrays are indexed with the same number. This makes no difference today, with seven entries in each, but it stops an English read from going past the end if the arrays drift apart. The saved mask is also ANDed with the full mask, so bits left over from a longer hint list cannot block a round from ending. The last index is read with a default of -1 and used only if it lies inside the current count.

The method saves with PlayerPrefs.Save right away. BossBattleEndButton saves later as well, but a player who loses and then closes the app without tapping would otherwise lose the rotation. The new keys are separate from all existing ones, so no saved progress changes meaning. An old save simply has neither key: GetInt returns 0 for the mask and -1 for the last index, which starts a clean round.

Take a first defeat on a fresh install. Today any of the seven hints may come up, and the second defeat again has a one-in-seven chance of repeating it. Under the new lines the first defeat sees mask 0 and last -1, so all seven are free. Say it draws 3; it saves mask 8 and last 3. The second defeat has free mask 127 minus 8, which is 119, and draws among the six others. After seven defeats the mask is 127. On the eighth, with last equal to 5, the set is cleared, bit 5 is taken out of the free set, giving 95, and the draw is among the other six. Hint 5 becomes available again on the ninth defeat.

Besides ShowLoseText and the new method, I add the two key names as private constants next to the hint arrays and extend the doc comment on hintTextJp to say that the arrays are shown in rotation. I also extend the file header, which lists what goes to PlayerPrefs, so it does not stay silent about the new keys. The old comment about Random.Range leaving out the upper bound moves into the new method, where the exclusive bound still matters.

A test should pin down that seven successive calls, starting with the keys deleted, return seven distinct indexes, and that the call after a full round never equals the last one. It should also check that a stale mask with high bits set still lets a round finish. With the arrays' lengths set to one, the same index must keep coming back.

@@ -3,8 +3,9 @@
  * step by setting nextStep. The next Update runs that step's one-time setup, if it has one, copies
  * it into nowStep and sets nextStep back to NONE; later frames then do the step's waiting work.
  * Awake prepares the scene, Invoke chains time the start banner, the loss hints and the demon
- * king's entrance, and CheckClearMission writes progress to PlayerPrefs. BossBattleEndButton saves
- * state and leaves for the Event or Main scene behind a fade.
+ * king's entrance, and CheckClearMission writes progress to PlayerPrefs. ShowLoseText keeps the
+ * rotation of its loss hints in PlayerPrefs too, so every hint is shown before any repeats.
+ * BossBattleEndButton saves state and leaves for the Event or Main scene behind a fade.
  */
 using UnityEngine;
 
@@ -902,9 +903,9 @@
     //子窓を表示し、その中にだめだったときのヒントを行ずつ入れる。
     void ShowLoseText() {
 
-        // Random.Range with ints leaves out the upper bound, so the index fits hintTextJp. The
-        // English branch uses the same index, so both arrays must keep the same length.
-        int hintRand = UnityEngine.Random.Range(0,hintTextJp.Length);
+        // The index comes from the saved rotation, so a hint repeats only after all have been
+        // shown, and never on two defeats in a row. Both languages use the same index.
+        int hintRand = NextHintIndex();
         
         loseWindow.SetActive(true);
 
@@ -925,6 +926,71 @@
         }
 
 
+    }
+
+    //まだ見ていないヒントから選ぶ。
+    int NextHintIndex() {
+
+        // Both arrays are read with the same index, so only the shorter length is safe.
+        int hintCount = Mathf.Min(hintTextJp.Length, hintTextEn.Length);
+
+        // The shown set is kept as the bits of one int, so it holds at most 31 hints.
+        if (hintCount > 31)
+        {
+            return UnityEngine.Random.Range(0, hintCount);
+        }
+
+        int fullMask = (1 << hintCount) - 1;
+        int shownMask = PlayerPrefs.GetInt(hintShownKey) & fullMask;
+        int lastHint = PlayerPrefs.GetInt(hintLastKey, -1);
+
+        //一巡したら最初から。
+        if (shownMask == fullMask)
+        {
+            shownMask = 0;
+        }
+
+        int freeMask = fullMask & ~shownMask;
+
+        // The hint shown last is left out of the first draw of a new round, unless it is the only
+        // one left.
+        if (lastHint >= 0 && lastHint < hintCount && (freeMask & ~(1 << lastHint)) != 0)
+        {
+            freeMask &= ~(1 << lastHint);
+        }
+
+        int freeNum = 0;
+        for (int i = 0; i < hintCount; i++)
+        {
+            if ((freeMask & (1 << i)) != 0)
+            {
+                freeNum++;
+            }
+        }
+
+        // Random.Range with ints leaves out the upper bound, so pick names one of the free hints.
+        int pick = UnityEngine.Random.Range(0, freeNum);
+
+        int hintNum = 0;
+        for (int i = 0; i < hintCount; i++)
+        {
+            if ((freeMask & (1 << i)) != 0)
+            {
+                if (pick == 0)
+                {
+                    hintNum = i;
+                    break;
+                }
+                pick--;
+            }
+        }
+
+        //保存
+        PlayerPrefs.SetInt(hintShownKey, shownMask | (1 << hintNum));
+        PlayerPrefs.SetInt(hintLastKey, hintNum);
+        PlayerPrefs.Save();
+
+        return hintNum;
     }
 
     //遊ぶ時間。ここにロード時を置くと、ゲーム開始時の計測値が－になっちゃう。
@@ -1063,7 +1129,14 @@
 
     /// <summary>
     /// Hints shown by ShowLoseText; the entries pair by index with hintTextEn, and both arrays hold
-    /// seven entries.
+    /// seven entries. They are shown in a random rotation saved under hintShownKey and hintLastKey.
+    /// </summary>
+    private const string hintShownKey = "HintShownMask";
+
+    private const string hintLastKey = "HintLastNum";
+
+    /// <summary>
+    /// Japanese loss hints, read with the same index as hintTextEn.
     /// </summary>
     string[] hintTextJp = { "敵が強い時は前のエリアに\n戻ってみるといいかも", "ゴールドが貯まっていたら\nショップに行って装備品を整えよう", 
                           "ゲームを遊んでいないときでも\n経験値とゴールドは貯まるぞ","敵が落とすアイテムを\n集めて強くなろう",
